The custom progress dialog shows its message only once. The text given to the factory is copied into the layout the first time the dialog is shown, and nothing updates it afterwards. Changing the message, before or after showing, through the normal progress dialog call has no visible effect. Screens that load in several steps therefore cannot tell the user what is happening. Setting the message should update the visible text at any time, including from a background thread as callers often do. A dialog with no message should show only the animation, not an empty text line.

Today the dialog keeps its text in the private `message` field. Only the static `ctor` factory writes it, and `OnCreate` reads it once. `OnCreate` looks up the TextView with `FindViewById(Resource.Id.message)`, assigns `message` to it and keeps the view only in a local variable. Once `OnCreate` returns, nothing in the class can reach that TextView. A later change to the text has nowhere to go.

The inherited way to change the text is `SetMessage`. `OnCreate` calls `SetContentView(Resource.Layout.Cust_progress_dialog)` after `base.OnCreate`, which replaces the stock progress layout with the custom one. The base implementation probably still writes into the stock message view, which is no longer on screen. The call does not fail. It simply shows nothing, and that is the trap a caller falls into.

Take a dialog built with `TGProgressDialog.ctor(this, "Chargement...")`. If it is shown and a screen then calls `SetMessage("Chargement 2/5")`, the user still sees "Chargement...". If `SetMessage("Connexion...")` is called before the first `Show`, `OnCreate` still copies the field, so the text is "Chargement..." again. Once `SetMessage` writes through to the custom layout, the first case shows "Chargement 2/5" and the second shows "Connexion...".

I will override `SetMessage(Java.Lang.ICharSequence)` rather than add a separate method with a new name. That way the call a maintainer already reaches for does the right thing. The string overload that the platform binding offers probably forwards to the char-sequence version, so both forms go through the override. I convert the value to a string at once and store it in `message`. That matters because the binding may dispose its temporary Java string right after the call. I fully qualify `Java.Lang.ICharSequence` instead of importing the namespace, because `using Java.Lang` would bring names such as `String` into a file that relies on the C# ones. I do not call the base method, since its only effect is on the layout that is no longer shown.

The TextView becomes a field, set in `OnCreate`. Both `OnCreate` and the override then apply the text through one private helper. The helper also hides the view (`ViewStates.Gone`) when the message is null or empty, and shows it otherwise. This is a visible difference: a dialog made through the public constructors without a message used to keep an empty but laid-out text line, and now shows the animation alone. Every factory caller passes a non-empty message, so they keep the text they get today.

Threading is the main edge case. One caller already shows the dialog through `RunOnUiThread`, which suggests that loading work runs elsewhere. A message update is just as likely to come from a worker thread, and touching a view there throws. The override compares `Looper.MyLooper()` with `Looper.MainLooper`. On the UI thread it applies the text directly, so the change is visible as soon as the call returns. Otherwise it posts the helper to the TextView. The posted helper reads the field when it runs, so several quick updates end on the latest text rather than replaying stale ones. One exception remains: the `message` field itself is written from the calling thread. A read racing that write would see either the old or the new reference, which is acceptable for a status line.

Before the first `Show`, the TextView field is still null, so the override only stores the text and returns. `OnCreate` then applies the stored message through the same helper, which keeps the factory path and the override consistent. `Show` and `Dismiss` stay as they are. Dismissing does not clear the TextView field, so an update to a dismissed dialog changes a view that is not on screen, and showing it again displays the latest text. The header comment and the factory comment both say the message is set only by the factory and `OnCreate`. Both need to mention the new path, and the new field gets a short note that it is null until the first `Show`.

The alternative of re-reading `message` in `Show` would cover only updates made between displays. It would miss the main need, which is changing the text while the dialog is up during a multi-step load. Exposing the TextView to callers would spread threading and visibility rules across every screen. Keeping both inside the dialog means one rule holds everywhere.

A test should check a few cases. A message set before the first `Show` must appear. A message set while the dialog is shown must replace the old text, both from the UI thread and from a background thread once the posted work has run. An empty or null message must leave the text view gone, and a later non-empty one must make it visible again. The factory path without any `SetMessage` call must still show the factory text, with the animation running after `Show` and stopped by `Dismiss`.

@@ -1,7 +1,8 @@
 /*
  * Gives a progress dialog a custom layout with a message and a frame animation on a transparent
  * window. The ctor factory stores the message, which OnCreate copies into the layout the first
- * time the dialog is shown. Show and Dismiss start and stop the animation around the base calls.
+ * time the dialog is shown; SetMessage replaces it at any time, from any thread, and an empty
+ * message hides the text. Show and Dismiss start and stop the animation around the base calls.
  */
 using Android.Graphics;
 using Android.Runtime;
@@ -18,11 +19,13 @@
     {
         private AnimationDrawable animation;
         private string message;
+        // Set by OnCreate; null until the first Show.
+        private TextView messageText;
 
         public static TGProgressDialog ctor(Context context, string msg)
         {
-            // Use this factory rather than the constructors, which leave the message null; the
-            // dialog built here cannot be cancelled by the user.
+            // Use this factory rather than the constructors, which leave the message null until
+            // SetMessage is called; the dialog built here cannot be cancelled by the user.
             TGProgressDialog dialog = new TGProgressDialog(context);
             dialog.message = msg;
             dialog.Indeterminate = true;
@@ -48,12 +51,42 @@
             SetContentView(Resource.Layout.Cust_progress_dialog);
 
             ImageView animatedImageView = (ImageView)FindViewById(Resource.Id.buldingAnimatedImage);
-            TextView messageText = (TextView)FindViewById(Resource.Id.message);
-            messageText.Text = message;
+            messageText = (TextView)FindViewById(Resource.Id.message);
+            ApplyMessage();
 
             animatedImageView.SetBackgroundResource(Resource.Drawable.progress_drawable);
             // The animation exists only after the first Show has run OnCreate.
             animation = (AnimationDrawable)animatedImageView.Background;
+        }
+
+        public override void SetMessage(Java.Lang.ICharSequence message)
+        {
+            // The base class writes into the stock layout, which OnCreate replaces, so the text
+            // is kept here and shown in the custom layout instead.
+            this.message = message == null ? null : message.ToString();
+
+            if (messageText == null)
+            {
+                // Not created yet: OnCreate picks the message up on the first Show.
+                return;
+            }
+
+            if (Looper.MyLooper() == Looper.MainLooper)
+            {
+                ApplyMessage();
+            }
+            else
+            {
+                messageText.Post(ApplyMessage);
+            }
+        }
+
+        private void ApplyMessage()
+        {
+            // Runs on the UI thread only; an empty message hides the text so that the animation
+            // stands alone.
+            messageText.Text = message;
+            messageText.Visibility = string.IsNullOrEmpty(message) ? ViewStates.Gone : ViewStates.Visible;
         }
 
         public override void Show()
